Asking for the registration guide while it is already open can hang. If the request arrives just as the guide is closing, the requester and the guide wait for each other forever. If the guide fails while opening or running, it still counts as open, so later requests get stuck and it can never be shown again in that process. A minimized guide also stays minimized.

Requests must never deadlock with a closing guide, and one that arrives then should be told that none is open. A failed guide must not block later ones, and a minimized guide should be restored. There must still be only one guide at a time.

The guide window lives in the static field `window`, and every access that matters is meant to go through `syncObjcet`. `NewInstance` creates it under that lock, the `Closed` handler in `ShowWindow` sets it back to null under the same lock, and `Activate` reads it there too. The trouble is in what `Activate` does while it holds the lock.

`Activate` calls `window.Dispatcher.Invoke` inside the `lock` block. That call is synchronous: it queues work for the thread that runs the guide and waits until the work is done. The comment beside it already admits the condition this needs, that the window thread must not want the lock at that moment. But the `Closed` handler wants exactly that lock, on exactly that thread.

Take a concrete sequence. The user closes the guide, and the window thread enters the `Closed` handler and calls `InvokeShutdown`. Before it reaches `lock (syncObjcet)`, another thread calls `Activate`, takes the lock, sees a non-null `window` and waits in `Invoke`. The window thread then blocks on the lock, so it never gets back to its queue, and the caller never gets its answer. Under the present lines neither thread ever moves again, and every later call that needs `syncObjcet` joins them.

The second problem is the failure path. `ShowWindow` stores the window through `NewInstance`, hooks `Closed`, calls `Show` and then `Dispatcher.Run`. Only the `Closed` handler clears the static field. If `Show` throws, or an exception escapes from the message loop, the method is left with `window` still set and nobody serving its dispatcher. `NewInstance` then refuses every new guide, and `Activate` waits on a queue that no thread empties, with the lock in hand.

The smallest fix for the deadlock would be to swap the two statements in the `Closed` handler. That does not help: the handler would still need the lock while `Activate` might hold it and wait. A timeout on `Invoke` would only turn a permanent hang into a slow one, and a slow guide would be reported as missing. The rule I want is simpler: nobody waits for the window thread while holding `syncObjcet`.

So `Activate` copies the field into a local `target` under the lock, leaves the lock, and returns false if there is nothing there. Otherwise it invokes on `target.Dispatcher` with the lock free. The window thread can then take the lock in its closing handler whenever it likes. It is still a synchronous call, because the caller needs a truthful boolean.

Releasing the lock opens a gap: the guide can close between the copy and the queued work. I therefore check again inside the delegate that `window` is still `target`. The delegate runs on the window's own thread, so once that check passes, the window cannot close underneath the next statements. If the check fails, or the dispatcher shuts down and drops the queued work, the local `activated` stays false and so does the return value.

That false is the right answer for callers. I know that the entry point keeps the result of `Activate` in a variable named `startup` and runs a new process object's `Run` separately, so false probably leads it to start a fresh guide. In the sequence above, the new lines give this: `target` is set, the window thread clears the field without obstruction, the queued work is either dropped or finds a different reference, and `Activate` returns false. For an open, idle guide it returns true, as it does today.

While the delegate is being rewritten it should also deal with a minimized window. Today it calls only `window.Activate()`, which does not bring a minimized window back to its size, so a request would appear to do nothing. Setting `WindowState` to `Normal` first, only when it is `Minimized`, covers that. A guide that was maximized before being minimized comes back at normal size, which I accept for a small guide window.

For the failure path I want one place that ends a guide's life, used by both the `Closed` handler and a `finally` in `ShowWindow`. `ReleaseInstance` clears the field and then shuts down the window's dispatcher if that has not begun. The shutdown matters on failure as well, not just the cleared field: another thread may already have queued work through `Activate` before `Show` threw, and shutting down the dispatcher aborts that work and lets the waiter go.

Both callers run on normal closing, so the method has to tolerate being called twice. It does, through the `HasShutdownStarted` test. It must also compare references before clearing. Once the `Closed` handler has cleared the field, another thread may create a new guide before the first one's `finally` runs. An unconditional `window = null` there would forget the second guide and allow a third beside it. Comparing with `target` keeps the single-window rule.

`NewInstance` currently returns a boolean and leaves `ShowWindow` to read the static field again without the lock, including inside the `Closed` handler. I would rather have it return the created window, or null when one already exists, so that `ShowWindow` works on its own local `guide` from start to finish. When a guide exists, `ShowWindow` still returns at once and does nothing, which keeps an automatic startup from pulling an open guide to the front.

One consequence deserves a look: when opening fails, the dispatcher of the thread that called `ShowWindow` is now shut down. Normal closing already does this to the same thread, so a caller that survives a closed guide survives this as well. The exception itself is not swallowed, since a `finally` lets it travel on to whoever handles it. The comments on the field and at the top describe when the reference is cleared and what the lock covers, so they need to follow.

Tests should pin the interleavings rather than the happy path alone. One should hold the window thread in its closing handler while another thread calls `Activate`, and require that both finish and the answer is false. Another should make the guide throw while it is shown, then check that `Activate` returns false promptly and that a second guide can open. A third should minimize the guide, call `Activate`, and expect true with `WindowState` at `Normal`. These need real dispatcher threads, so they probably belong with UI-level tests.

@@ -4,8 +4,9 @@
  * seconds for an online check, then requests the account number and waits up to 60 seconds more.
  * When the result arrives, ValidateCallbackArgs shows the window, a message or nothing. Only one
  * guide window exists per process at a time, guarded by a static lock. Showing it runs a message
- * loop on the calling thread until the window closes. A static flag stops two "already registered"
- * messages from showing at once.
+ * loop on the calling thread until the window closes. Other threads bring an open guide to the
+ * front through Activate, which never waits for the window thread while holding that lock. A
+ * static flag stops two "already registered" messages from showing at once.
  */
 using Obtato.YmActivate.Wizard.Utility;
 using Obtato.IxroTo.BizLogic.Client;
@@ -53,49 +54,88 @@
 
         /// <summary>
         /// Static and guarded by syncObjcet, so the guide window stays unique across instances and
-        /// threads; it is reset to null when the window closes.
+        /// threads; ReleaseInstance resets it to null when the window closes or fails. Never wait
+        /// for the window's thread while holding the lock, because closing needs the lock too.
         /// </summary>
         static UserEntryView window = null;
 
         /// <summary>
-        /// Returns false without creating anything when a window already exists, which ShowWindow
-        /// treats as "do nothing".
-        /// </summary>
-        static bool NewInstance(ProductInfo product)
+        /// Returns the created window, or null without creating anything when a window already
+        /// exists, which ShowWindow treats as "do nothing".
+        /// </summary>
+        static UserEntryView NewInstance(ProductInfo product)
         {
             lock (syncObjcet)
             {
                 if (window != null)
                 {
-                    return false;
+                    return null;
                 }
 
                 window = new UserEntryView(new ViewModel.UserEntryViewModel(product));
-                return true;
-            }
+                return window;
+            }
+        }
+
+        /// <summary>
+        /// Ends the life of a guide window: forgets the reference and shuts down its dispatcher.
+        /// Must be called on the window's thread; calling it again for the same window is harmless.
+        /// </summary>
+        static void ReleaseInstance(UserEntryView target)
+        {
+            lock (syncObjcet)
+            {
+                // Another thread may already have opened the next guide; leave that one alone.
+                if (window == target)
+                    window = null;
+            }
+
+            // Ends Dispatcher.Run, and aborts work that other threads have queued for the window,
+            // so that nobody keeps waiting for it.
+            if (!target.Dispatcher.HasShutdownStarted)
+                target.Dispatcher.InvokeShutdown();
         }
 
         /// <summary>
         /// インスタンス生成時の情報を基に、ウィンドウをアクティベートします。
-        /// </summary>
+        /// 最小化されている場合は元のサイズに戻します。
+        /// </summary>
+        /// <returns>true：表示中のウィンドウをアクティベートした、false：ウィンドウが存在しない、もしくは閉じられた</returns>
         public static bool Activate()
         {
+            UserEntryView target;
             lock (syncObjcet)
             {
-                if (window != null)
-                {
-                    // The window belongs to the thread running its dispatcher, so activation is
-                    // marshalled there. The call waits while holding the lock, so the window
-                    // thread must not need this lock at that moment.
-                    window.Dispatcher.Invoke(new System.Windows.Forms.MethodInvoker(() =>
-                    {
-                        window.Activate();
-                    }));
-                    return true;
-                }
-
+                target = window;
+            }
+
+            if (target == null)
+            {
                 return false;
             }
+
+            // The window belongs to the thread running its dispatcher, so activation is marshalled
+            // there. The lock is free during the wait, so the window can close in the meantime.
+            // If its dispatcher shuts down first, the delegate never runs and the result is false.
+            bool activated = false;
+            target.Dispatcher.Invoke(new System.Windows.Forms.MethodInvoker(() =>
+            {
+                lock (syncObjcet)
+                {
+                    // Closed between reading the reference and getting here.
+                    if (window != target)
+                        return;
+                }
+
+                // Activate alone leaves a minimized window minimized.
+                if (target.WindowState == WindowState.Minimized)
+                    target.WindowState = WindowState.Normal;
+
+                target.Activate();
+                activated = true;
+            }));
+
+            return activated;
         }
         #endregion
 
@@ -325,29 +365,31 @@
         /// </summary>
         void ShowWindow()
         {
-            {
-                // If a window already exists, this call returns at once instead of blocking.
-                if (!NewInstance(product)) // 既にウィンドウが表示されている場合は何もしない
-                {
-                    return;
-                }
-
-                // When the window closes, its dispatcher shuts down, which ends Dispatcher.Run
-                // below. The static reference is then cleared so a new window can be created.
-                window.Closed += (sender, e) =>
-                {
-                    window.Dispatcher.InvokeShutdown();
-
-                    lock (syncObjcet)
-                        window = null;
-                };
+            // If a window already exists, this call returns at once instead of blocking.
+            UserEntryView guide = NewInstance(product);
+            if (guide == null) // 既にウィンドウが表示されている場合は何もしない
+            {
+                return;
+            }
+
+            try
+            {
+                // When the window closes, the static reference is cleared so a new window can be
+                // created, and its dispatcher shuts down, which ends Dispatcher.Run below.
+                guide.Closed += (sender, e) => ReleaseInstance(guide);
 
                 // Show does not block by itself; the Dispatcher.Run call that follows keeps the
                 // thread pumping messages for the window.
-                window.Show();
-                // Blocks until InvokeShutdown runs in the Closed handler, so Run does not return
-                // while the guide is open.
+                guide.Show();
+                // Blocks until the Closed handler shuts the dispatcher down, so Run does not
+                // return while the guide is open.
                 System.Windows.Threading.Dispatcher.Run();
+            }
+            finally
+            {
+                // If showing or the message loop fails, Closed may never be raised. Without this
+                // the dead window would block every later guide.
+                ReleaseInstance(guide);
             }
         }
 
